Dragging items in the sidebar gives no hint of where they will land. When a folder is dragged over another folder, the whole target folder lights up, yet the drop may insert it before the target, after it, or nest it inside, depending on which part of the row the pointer is over. A connection dragged over another connection also just lights up that row, although the drop puts it above or below. Users only find out the result after releasing. During the drag, the sidebar should show an insertion line above or below the row when the drop will reorder. It should highlight the folder only when the drop really nests into it.

Today the drag-over handlers give one kind of feedback only: SetDropHighlight flips IsDragOver on a single GroupViewModel or ConnectionItemViewModel, and the sidebar template presumably paints that row. The drop handlers act on more than "onto this row". Folder_Drop splits the folder element by height into a top quarter, a middle half and a bottom quarter. The top quarter inserts before the target, the bottom quarter inserts after it, and the middle nests. ConnectionRow_Drop splits the row in halves and inserts before or after the target inside its folder. Neither split is reflected while the pointer moves, so the highlight suggests "into" in cases where the result is a reorder.

Take a folder row of height 40 with a folder dragged over it at y = 8. Folder_DragOver accepts it and highlights the target folder. On release, Folder_Drop sees 8 < 10 and calls MoveGroup with the target's parent and the target's index, so the folder lands as a sibling above the target and not inside it. At y = 35 the same highlight appears, and the drop inserts after the target. At y = 20 it nests. The user sees the same highlight in all three cases.

For connections it is similar. With a row of height 30 at target index 2, a pointer at y = 20 highlights the target row and the drop moves the dragged connection to index 3. At y = 10 it goes to index 2. The highlight on the target row is misleading here too, because a connection can never be dropped into another connection.

I want a thin insertion line at the top or bottom edge of the row for before/after drops, and the folder highlight only for a nest. Changing the view models to carry a position flag is the route the existing IsDragOver suggests. But those types live elsewhere, and their templates would need new triggers. A WPF Adorner drawn over the hovered element keeps the whole feature in this window and needs no template work. I can define a small private DropLineAdorner class here. It draws a 2-pixel line across the adorned element's RenderSize, at the top or bottom, with the system highlight brush. It is not hit-testable, so it never steals drag events from the rows beneath it. That needs System.Windows.Documents and System.Windows.Media imports.

The main risk with feedback like this is that the preview and the real drop drift apart. So the zone rule moves out of Folder_Drop into a GetFolderDropZone helper returning Before, Inside or After. Folder_DragOver and Folder_Drop both call it. The helper keeps the existing details exactly. The height is clamped to at least 1. Siblings are target.Parent?.SubGroups or _vm.Groups. A target missing from its siblings always yields Inside, which matches the old targetIdx >= 0 guards. Folder_Drop still computes targetIdx itself to pass targetIdx or targetIdx + 1 to MoveGroup. When the zone is Before or After, the index is known to be non-negative. The drop behaviour therefore stays as it is. Only the structure changes from an if chain to a switch.

In Folder_DragOver the dragged payload is now read once, because the zone only applies to a dragged folder. A connection dropped on a folder always goes into it through MoveConnection, so it stays Inside and keeps today's highlight. For a dragged folder in the Inside zone, the line is cleared and the folder is highlighted. In the Before or After zone, the highlight is dropped by SetDropHighlight(null) and the line is shown at the matching edge. SetDropHighlight(null) works without changes: if something is highlighted it clears it and stores null, and if nothing is, it returns early.

ConnectionRow_DragOver stops highlighting the target row and shows the line instead. It uses the same Y > ActualHeight / 2 test as ConnectionRow_Drop, so the line sits at the bottom exactly when the drop increments targetIdx. This is a visible difference: ConnectionItemViewModel.IsDragOver is no longer set during drags. The branch in SetDropHighlight and ClearDropHighlight that handles it stays, and ConnectionRow_DragLeave keeps its existing highlight check.

The adorner state is one field, _dropLine, mirroring the single-target rule of _dropHighlight. ShowDropLine returns early when the same element and edge are already shown, so repeated DragOver events do not churn the adorner layer. Otherwise it removes the old adorner and adds a new one. AdornerLayer.GetAdornerLayer can return null for an element outside any decorator. In that case no line is shown, and the drop still works. ClearDropLine removes the adorner from whatever layer holds its AdornedElement.

Every place that clears the highlight must now clear the line as well, or a line could survive the drag. I'm adding ClearDropFeedback, which clears both. It is used after DoDragDrop returns in DragSource_MouseMove, so cancelled drags clean up. It is also used at the start of Folder_Drop, ConnectionRow_Drop and SidebarRoot_Drop. ClearDropHighlight itself stays as it is, since SetDropHighlight calls it and must not wipe a line that Folder_DragOver is about to decide on. Both DragLeave handlers also remove the line when it belongs to the sender, compared by reference against _dropLine.AdornedElement. This follows the existing rule that a leave clears only feedback the leaving element owns.

Nested elements need some care. DragLeave bubbles, so an outer folder's handler can run when the pointer leaves an inner row. Because the check is against the sender's own element, the outer handler does not remove a line that belongs to the inner row. Folder_DragOver and ConnectionRow_DragOver set Handled, so the innermost row decides the feedback, as it already decides the drop. Moving from one connection row's bottom half to the next row's top half replaces the line, because ShowDropLine compares the element.

Rejected hovers need a look too: a folder over itself or a descendant, a folder over a connection row, or a connection over itself. The reject paths set None and return without showing anything. A line left over from the previous element is removed by that element's DragLeave. SidebarRoot_DragOver does not draw anything. The line from the last row disappears through that row's leave, and SidebarRoot_Drop clears all feedback anyway.

The class header comment describes drag-over handlers keeping a single highlighted target, so it now also mentions the single insertion line. The comments in Folder_DragLeave, Folder_Drop and after DoDragDrop that speak only of the highlight are updated to match. The worked example with height 40 moves next to the zone rule it describes.

A test should check that GetFolderDropZone gives Before, Inside and After for y = 8, 20 and 35 at height 40. It should give Inside for all three when the target is missing from its siblings, and Inside only for y between 0.25 and 0.75 when the height is 0, since the clamp makes the quarters 0.25 and 0.75. A UI check should confirm three things. After any drop or cancel, no adorner is left on any row and no IsDragOver is true. The edge the line shows on a connection row matches the index the connection ends up at. A dragged connection over a folder still highlights the folder and never draws a line.

@@ -3,7 +3,8 @@
  * protocol-specific controls inside SessionHost. The visible control switches whenever
  * ActiveSession or a session's status changes. The sidebar collapse state is applied to the grid
  * column and written to the store. Sidebar rows act as drag sources, and drag-over handlers keep a
- * single highlighted target in _dropHighlight. Drop handlers turn the pointer position into
+ * single highlighted target in _dropHighlight or a single insertion line in _dropLine. Drop
+ * handlers turn the pointer position into
  * view-model move calls. When closing with connected sessions, the user is asked to confirm before
  * every hosted control is disposed.
  */
@@ -13,7 +14,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using CommunityToolkit.Mvvm.Input;
 using Mrdp.Controls;
 using Mrdp.Models;
@@ -48,6 +51,11 @@
     /// null when nothing is highlighted.
     /// </summary>
     private object? _dropHighlight;
+    /// <summary>
+    /// The single insertion line shown above or below a row when a drop will reorder rather than
+    /// nest, or null when no line is shown.
+    /// </summary>
+    private DropLineAdorner? _dropLine;
 
     public ICommand ToggleSidebarCommand { get; }
 
@@ -261,10 +269,10 @@
         // the same press.
         _dragCandidate = null;
         var data = new DataObject(DragFormat, dragged);
-        // DoDragDrop returns only once the drag ends, so the highlight is cleared whether the drop
-        // happened or was cancelled.
+        // DoDragDrop returns only once the drag ends, so the highlight and insertion line are
+        // cleared whether the drop happened or was cancelled.
         DragDrop.DoDragDrop((DependencyObject)sender, data, DragDropEffects.Move);
-        ClearDropHighlight();
+        ClearDropFeedback();
     }
 
     private static object? GetDragged(DragEventArgs e)
@@ -293,6 +301,50 @@
         _dropHighlight = null;
     }
 
+    private void ClearDropFeedback()
+    {
+        ClearDropHighlight();
+        ClearDropLine();
+    }
+
+    private void ShowDropLine(UIElement el, bool atBottom)
+    {
+        // Repeated DragOver events on the same edge keep the existing adorner.
+        if (_dropLine != null && ReferenceEquals(_dropLine.AdornedElement, el) && _dropLine.AtBottom == atBottom)
+            return;
+        ClearDropLine();
+        // Without an adorner layer no line is drawn; the drop itself still works.
+        var layer = AdornerLayer.GetAdornerLayer(el);
+        if (layer == null) return;
+        _dropLine = new DropLineAdorner(el, atBottom);
+        layer.Add(_dropLine);
+    }
+
+    private void ClearDropLine()
+    {
+        if (_dropLine == null) return;
+        AdornerLayer.GetAdornerLayer(_dropLine.AdornedElement)?.Remove(_dropLine);
+        _dropLine = null;
+    }
+
+    private enum FolderDropZone { Before, Inside, After }
+
+    /// <summary>
+    /// Shared by Folder_DragOver and Folder_Drop so the preview always matches the drop. Example
+    /// with height 40: y = 8 is below 10 and gives Before, y = 35 is above 30 and gives After, and
+    /// y = 20 gives Inside. If the target is missing from its siblings, every position is Inside.
+    /// </summary>
+    private FolderDropZone GetFolderDropZone(FrameworkElement el, GroupViewModel target, double y)
+    {
+        // Clamped to 1 so a zero-height element still gives usable zones.
+        double height = Math.Max(1, el.ActualHeight);
+        var siblings = target.Parent?.SubGroups ?? _vm.Groups;
+        if (siblings.IndexOf(target) < 0) return FolderDropZone.Inside;
+        if (y < height * 0.25) return FolderDropZone.Before;
+        if (y > height * 0.75) return FolderDropZone.After;
+        return FolderDropZone.Inside;
+    }
+
     /// <summary>
     /// A connection may go into any folder. A folder may not go into itself or into one of its
     /// descendants, which would form a cycle.
@@ -311,32 +363,48 @@
         // Marked handled so the event stops bubbling to ancestor drag handlers, whatever the
         // outcome.
         e.Handled = true;
+        object? dragged = GetDragged(e);
         if (sender is not FrameworkElement el || el.DataContext is not GroupViewModel target
-            || !IsValidFolderDrop(GetDragged(e), target))
+            || !IsValidFolderDrop(dragged, target))
         {
             e.Effects = DragDropEffects.None;
             return;
         }
         e.Effects = DragDropEffects.Move;
-        SetDropHighlight(target);
+        // Connections always go into the folder; dragged folders use the same zones as Folder_Drop.
+        FolderDropZone zone = dragged is GroupViewModel
+            ? GetFolderDropZone(el, target, e.GetPosition(el).Y)
+            : FolderDropZone.Inside;
+        if (zone == FolderDropZone.Inside)
+        {
+            ClearDropLine();
+            SetDropHighlight(target);
+        }
+        else
+        {
+            // Before or after: only the insertion line is shown, the folder is not highlighted.
+            SetDropHighlight(null);
+            ShowDropLine(el, zone == FolderDropZone.After);
+        }
     }
 
     private void Folder_DragLeave(object sender, DragEventArgs e)
     {
-        // Clears only when this folder holds the highlight; a leave after another target has taken
-        // over is ignored.
+        // Clears only the highlight or line this folder holds; a leave after another target has
+        // taken over is ignored.
         if (sender is FrameworkElement el && el.DataContext is GroupViewModel target
             && ReferenceEquals(_dropHighlight, target))
         {
             ClearDropHighlight();
         }
+        if (ReferenceEquals(_dropLine?.AdornedElement, sender)) ClearDropLine();
     }
 
     private void Folder_Drop(object sender, DragEventArgs e)
     {
         e.Handled = true;
-        // Cleared first, so the highlight disappears even when the drop is rejected.
-        ClearDropHighlight();
+        // Cleared first, so the highlight and line disappear even when the drop is rejected.
+        ClearDropFeedback();
         if (sender is not FrameworkElement el || el.DataContext is not GroupViewModel target) return;
 
         object? dragged = GetDragged(e);
@@ -350,28 +418,23 @@
 
         // Cannot be null here: IsValidFolderDrop passed it, and connections have already returned.
         var movedGroup = (GroupViewModel)dragged!;
-        double y = e.GetPosition(el).Y;
-        // Clamped to 1 so a zero-height element still gives usable zones.
-        double height = Math.Max(1, el.ActualHeight);
         var siblings = target.Parent?.SubGroups ?? _vm.Groups;
         int targetIdx = siblings.IndexOf(target);
 
-        // Example with height 40: y = 8 is below 10 and inserts before the target, y = 35 is above
-        // 30 and inserts after it, and y = 20 nests inside. If the target is missing from its
-        // siblings (index -1), every drop nests.
-        if (y < height * 0.25 && targetIdx >= 0)
-        {
-            // insert before this folder
-            _vm.MoveGroup(movedGroup, target.Parent, targetIdx);
-        }
-        else if (y > height * 0.75 && targetIdx >= 0)
-        {
-            // insert after this folder
-            _vm.MoveGroup(movedGroup, target.Parent, targetIdx + 1);
-        }
-        else
-        {
-            _vm.MoveGroup(movedGroup, target);
+        // Before and After are only returned when targetIdx is not -1.
+        switch (GetFolderDropZone(el, target, e.GetPosition(el).Y))
+        {
+            case FolderDropZone.Before:
+                // insert before this folder
+                _vm.MoveGroup(movedGroup, target.Parent, targetIdx);
+                break;
+            case FolderDropZone.After:
+                // insert after this folder
+                _vm.MoveGroup(movedGroup, target.Parent, targetIdx + 1);
+                break;
+            default:
+                _vm.MoveGroup(movedGroup, target);
+                break;
         }
     }
 
@@ -390,7 +453,10 @@
             return;
         }
         e.Effects = DragDropEffects.Move;
-        SetDropHighlight(target);
+        // A connection is never dropped into another one, so only the landing edge is shown,
+        // using the same halves as ConnectionRow_Drop.
+        SetDropHighlight(null);
+        ShowDropLine(el, e.GetPosition(el).Y > el.ActualHeight / 2);
     }
 
     private void ConnectionRow_DragLeave(object sender, DragEventArgs e)
@@ -400,12 +466,13 @@
         {
             ClearDropHighlight();
         }
+        if (ReferenceEquals(_dropLine?.AdornedElement, sender)) ClearDropLine();
     }
 
     private void ConnectionRow_Drop(object sender, DragEventArgs e)
     {
         e.Handled = true;
-        ClearDropHighlight();
+        ClearDropFeedback();
         if (sender is not FrameworkElement el || el.DataContext is not ConnectionItemViewModel target
             || GetDragged(e) is not ConnectionItemViewModel dragged
             || ReferenceEquals(dragged, target))
@@ -435,7 +502,7 @@
     private void SidebarRoot_Drop(object sender, DragEventArgs e)
     {
         e.Handled = true;
-        ClearDropHighlight();
+        ClearDropFeedback();
         // A null parent moves the folder to the top level.
         if (GetDragged(e) is GroupViewModel g) _vm.MoveGroup(g, null);
     }
@@ -461,4 +528,35 @@
         // Reached only when the close goes ahead.
         SessionHost.DisposeAll();
     }
+
+    /// <summary>
+    /// Insertion line drawn across the top or bottom edge of a sidebar row during a drag. It is not
+    /// hit-testable, so drag events still reach the rows beneath it.
+    /// </summary>
+    private sealed class DropLineAdorner : Adorner
+    {
+        private static readonly Pen LinePen = CreatePen();
+
+        public DropLineAdorner(UIElement adornedElement, bool atBottom) : base(adornedElement)
+        {
+            AtBottom = atBottom;
+            IsHitTestVisible = false;
+        }
+
+        public bool AtBottom { get; }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            Size size = AdornedElement.RenderSize;
+            double y = AtBottom ? size.Height - 1 : 1;
+            drawingContext.DrawLine(LinePen, new Point(0, y), new Point(size.Width, y));
+        }
+
+        private static Pen CreatePen()
+        {
+            var pen = new Pen(SystemColors.HighlightBrush, 2);
+            pen.Freeze();
+            return pen;
+        }
+    }
 }
